In the resource allocation dialog, adding an allocated resource can announce that ActivityResources changed, but removing one never does, nor does refilling the lists from view data or having the framework attach a child. AvailableProjectUsers is never announced at all. Anything that refreshes on those notices goes stale. Every real removal, refill and framework-attached list child should be announced for the list concerned, with the model's checks rerun first, as happens for Name. Announced creations should rerun the checks too. Creating an available user should offer the same raiseCollectionChanged choice, silent by default.

The dialog model announces changes to its lists unevenly. CreateItemInActivityResources raises a property notice for ActivityResources when the caller passes raiseCollectionChanged, and the command that adds a resource does pass true. So the program has a reason to want that notice. RemoveItemFromActivityResources, directly below it, only calls Remove on the backing collection and says nothing. A listener that recalculates on the notice is right after an add and wrong after the next removal.

A small example shows it. Say a listener stores ActivityResources.Count each time the notice arrives, and two resources have been added through the add command. It holds 2. Removing one of them under the present lines leaves the collection at 1 while the listener still holds 2, and it stays that way until some later announced add. With the new lines the removal raises one ActivityResources notice, and the listener reads 1.

Plain item controls are probably unaffected, because the published wrapper passes on the collection's own change events. The gap concerns whatever listens for the property name, such as a computed summary or a command's enabled state. I infer that from the add path, which would have no need of the extra notice if collection events were enough for everyone.

The refill in CopyFromViewData has the same hole. Name goes through its property, so it can validate and notify, but the two collections are refilled silently. If the model already has the name "Design" and the incoming data also says "Design" but carries three resources where there were none, the name has not changed, so neither Validate nor any property notice runs in this method. Afterwards I want one notice for each list, raised once both have been refilled, so a listener on either sees the complete new content of both. I leave Name first, as it is today: a Name listener may still read the old lists at that moment, but the list notices that follow let it catch up.

AddChild is the third way in. After routing the child it sets this model as the parent and stops. I raise the notice after SetParentViewModel, not beside the insertion, because a listener that follows the child to its parent should not catch it half attached. It applies only to the two list names; a child that goes to the base class gets no new notice from here. Whether the framework already raises something of its own after calling this hook still has to be checked; if it does, the cost is a repeated refresh and not a wrong state.

Name also sets an order worth keeping: an actual change validates before it notifies. The lists should behave alike, so I put Validate followed by FirePropertyChanged into one private method, AnnounceListChange, and use it for every list notice, including the existing one in CreateItemInActivityResources. That gives the add command an extra Validate before the notice it already gets. ValidateName passes a null message today, so for the name that rerun only sets the same empty result again. The list checks pass null messages too and read no content, so the gain is only the order: the checks have run before anyone is told about the current content.

For removals I considered copying the raiseCollectionChanged parameter with its false default. That would leave every existing removal as silent as it is now, so the fault would survive until each caller was found and changed. Instead the removal announces on its own, but only when Remove returns true. Passing an item that is not in the list changes nothing, and it should neither rerun the checks nor trigger a refresh. A caller that removes many items in a loop will get one notice per item, which I accept for a dialog of this kind.

Creation is different, because silence there is a documented choice. CreateItemInActivityResources keeps its default of false, so callers that add quietly still do. CreateItemInAvailableProjectUsers has no such choice at all, so it gains an optional raiseCollectionChanged at the end, also false by default. Calls that pass only localInitialization still compile and still raise no property notice. Its summary currently states that no notice is raised, so that sentence has to change with it.

RemoveItemFromAvailableProjectUsers gets the same treatment as its counterpart. A dialog like this probably moves a user between the available and the allocated side, and announcing only one of the two would leave the other half of such a move stale.

Tests should subscribe to PropertyChanged and count by name. Removing a present item gives exactly one notice for its list, with the item already gone when the handler runs; removing a foreign item gives none. A refill with an unchanged name gives one notice per list and none for Name, and both lists hold their new content at the first notice. A child attached under either list name already has its parent when the notice arrives. Both create methods stay silent unless raiseCollectionChanged is true.

@@ -60,14 +60,20 @@
                 itemViewModel = ViewModelService.InitViewModel<AllocatedActivityResourceViewModel>(this);
             }
             _activityResources.Add(this, itemViewModel);
-            // With raiseCollectionChanged the bound list of resources is told that it changed.
+            // With raiseCollectionChanged the checks are rerun and the bound list of resources is
+            // told that it changed.
             if (raiseCollectionChanged)
-                FirePropertyChanged(nameof(ActivityResources));
+                AnnounceListChange(nameof(ActivityResources));
             return itemViewModel;
         }
+        /// <summary>
+        /// Takes the item out of the allocated resources. The change is announced only when the
+        /// item was really in the list; removing a foreign item stays silent.
+        /// </summary>
         public void RemoveItemFromActivityResources(AllocatedActivityResourceViewModel item)
         {
-            _activityResources.Remove(item);
+            if (_activityResources.Remove(item))
+                AnnounceListChange(nameof(ActivityResources));
         }
         /// <summary>
         /// Runs the three property checks in a fixed order; each passes a null message to
@@ -118,10 +124,17 @@
       }
 
       childViewModel.SetParentViewModel(this);
+
+      // Announced last, so that listeners find the child in its list and with its parent set.
+      if (propertyName == nameof(ActivityResources) || propertyName == nameof(AvailableProjectUsers))
+      {
+        AnnounceListChange(propertyName);
+      }
     }
     /// <summary>
     /// Name is set through its property, so an actual change runs Validate and raises a Name
     /// notice; both lists are then refilled from the view data through CopyFromViewDataCollection.
+    /// The lists are announced once both are filled, whether or not the name changed.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
@@ -130,6 +143,9 @@
       Name = data.Name;
       _activityResources.CopyFromViewDataCollection(this, data.ActivityResources);
       _availableProjectUsers.CopyFromViewDataCollection(this, data.AvailableProjectUsers);
+
+      AnnounceListChange(nameof(ActivityResources));
+      AnnounceListChange(nameof(AvailableProjectUsers));
     }
     /// <summary>
     /// Writes back the name and the allocated resources; the AvailableProjectUsers of the view data
@@ -176,9 +192,10 @@
     }
     /// <summary>
     /// Uses the same two creation paths as CreateItemInActivityResources, but localInitialization
-    /// has no default here and no property-change notice is raised.
-    /// </summary>
-    public AvailableProjectUserViewModel CreateItemInAvailableProjectUsers(bool localInitialization)
+    /// has no default here. With raiseCollectionChanged the checks are rerun and the bound list of
+    /// available users is told that it changed; by default no property-change notice is raised.
+    /// </summary>
+    public AvailableProjectUserViewModel CreateItemInAvailableProjectUsers(bool localInitialization, bool raiseCollectionChanged = false)
     {
       AvailableProjectUserViewModel itemViewModel;
       if(localInitialization)
@@ -191,7 +208,20 @@
         itemViewModel = ViewModelService.InitViewModel<AvailableProjectUserViewModel>(this);
       }
       _availableProjectUsers.Add(this, itemViewModel);
+      if (raiseCollectionChanged)
+      {
+        AnnounceListChange(nameof(AvailableProjectUsers));
+      }
       return itemViewModel;
+    }
+    /// <summary>
+    /// Announces a change to the content of one of the lists. As in the Name setter the checks run
+    /// first, so listeners see an error state that already matches the new content.
+    /// </summary>
+    private void AnnounceListChange(string propertyName)
+    {
+      Validate();
+      FirePropertyChanged(propertyName);
     }
       #endregion
       #region Validation
@@ -201,9 +231,16 @@
 
       SetValidationError("Name", notlocalizedMessage);
     }
+    /// <summary>
+    /// Takes the item out of the available users and, like RemoveItemFromActivityResources,
+    /// announces the change only when the item was really in the list.
+    /// </summary>
     public void RemoveItemFromAvailableProjectUsers(AvailableProjectUserViewModel item)
     {
-      _availableProjectUsers.Remove(item);
+      if (_availableProjectUsers.Remove(item))
+      {
+        AnnounceListChange(nameof(AvailableProjectUsers));
+      }
     }
     private void ValidateActivityResources()
     {
